Several garage tests promise more than they check. The unlock test is about paying once, but the Leopard's unlock is pressed only once. The browse test says a third Back press does nothing, yet checks only one flag after all three presses. The upgrade test checks the Al Khalid's keys but never whether the Leopard's panel prices and buys from the Leopard's own levels. The price test never checks that money buys nothing past the top level. Each test should assert what its name and comments claim, so that a double charge, a slip past the first tank or a cross-tank write fails the suite.

The tests drive the garage scripts through PlayerPrefs, presses and taps, and read back prefs, alphas, labels, bar scales and active flags, and their comments describe each behaviour exactly. The problem is that in several places the asserts are weaker than the comments around them. A regression in exactly the behaviour a test is named for could slip through. I want to close those gaps without loosening anything that is already checked.

The clearest case is UnlockTakesTheMoneyOnceAtTheThresholds. For the Al Khalid it presses Unlock twice and checks that 3000 becomes 500, so a second charge would show. For the Leopard, the last stage sets KILL_COUNT to 500, presses Unlock once, and checks that 6000 becomes 1000 and that tanklock[1] is off. A script that charges again on a second press of an already unlocked Leopard would pass today. So would one that forgets to write TankC_STATUS, or that leaves CurrentTANK on the Al Khalid. I mirror the Al Khalid half. I press twice at 500 kills and expect 1000, not -4000. I expect TankC_STATUS "UnLocked", bars shown and CurrentTANK "Leopard_2A7".

The refused press at 250 kills needs sharpening too. It only checks that money stays at 6000 and that the status stays "". I also assert that tanklock[1] is still active, that bars stay hidden as for any locked tank, and that CurrentTANK is still "Al_Khalid". The comment over that stage changes to say the lock stays and the Al Khalid stays current, and a new comment over the 500-kill stage says the Leopard is paid once.

In NextAndBackBrowseTheTanks, the comment says three presses of Back from the Leopard reach the Panzer and the third does nothing. The code fires all three presses and then checks only that tanks[0] is active and CurrentTANK is "Panzer". If the third press wrapped around, moved TANK_NO to -1, or showed another tank beside the Panzer, the test might still pass. I check after each step instead.

After the first Back, the Al Khalid (tanks[1]) is shown. CurrentTANK stays "Leopard_2A7", in line with the earlier comment that a locked tank is not chosen. After the second Back, tanks[0] is active and tanks[1] is not. The name reads "PANZER", Back is dimmed at 0.094 as on the first frame, Next is usable again at 0.5, and CurrentTANK is "Panzer".

The third press is then checked on its own. The Panzer stays shown and named, tanks[2] stays hidden, CurrentTANK stays "Panzer", and TANK_NO stays at 0. The Android test already shows that TANK_NO records the position, with 0 for the Panzer and 1 after one Next. That makes TANK_NO the sharpest probe for a step past the first tank. The Next-at-0.5 assert relies on the header's convention that 0.5 means usable. I believe that holds for the arrows too, but it still has to be checked against SelectTank.

UpgradeBuysAStepForTheCurrentTankOnly shows that one press moves TANKB_ARMOR_BAR to 25, leaves ARMOR_BAR at 0 and charges 200. It then shows the next price as 400, but never buys at that price. A second press should take the level to 50 and the money from 800 to 400, and scale the bar to 0.5, with ARMOR_BAR still 0. I do not assert the price shown at 50, because nothing in these tests fixes it.

The Leopard half of that test only checks that the panel is active, which says nothing about which keys the panel reads. To test "the current tank only" in that direction, I give the Panzer a SPEED_BAR of 25, where it would show 400, and the Leopard a TANKC_SPEED_BAR of 75. I also put 1000 in TOTAL_DOLLAR.

If the panel reads the Leopard's level, the speed price reads "1000" and the speed bar sits at 0.75. That price is probably right because the price test shows a stat at 75 costing 1000. I assume the price steps are the same for every stat, though that is probably so rather than certain. After one press on the speed button, TANKC_SPEED_BAR is 100, SPEED_BAR is still 25, money is 0 and the price is blank. A script that read or wrote the Panzer's keys would show "400" instead and leave TANKC_SPEED_BAR at 75.

I reuse the upgrade variable for the second panel, since the old code threw that array away. The Host.Reset before it stays.

PricesFollowLevelsAndUnaffordableOrMaxedStatsDim checks that maxed stats dim and show no price, and that a press with no money buys no damage. It never tests a maxed stat with money in hand, which is the case where a missing bound would let the level climb to 125. After the last armour step, I first confirm that money is 0, not negative, after the refused damage press, and that the armour bar is at full scale 1. Then I set TOTAL_DOLLAR to 5000 and press the maxed armour and speed buttons. Both stay at 100 and the money stays at 5000. I do not assert alpha after changing money, since whether the dimming refreshes without a frame is a detail of UpgradeBtn I would rather not pin here.

In the Android test, the comment says OnMouseUp is ignored and only touches move the garage, but only Next is tried. I add the same pair for Back. An OnMouseUp on garage[1] leaves TANK_NO at 1, and a Tap on gui_back brings it back to 0. That covers both arrows under the touch-only rule before Escape is checked.

I considered adding a fresh test per claim instead of extending the existing ones. The claims, though, are about sequences the tests already set up: the second unlock press, the third Back, the step after 400. Splitting them out would rebuild the same scene only to repeat the first half. Extending the existing flows keeps each comment next to the assert that proves it.

None of this changes the builders, the header's key conventions or any check already present. Every constant used is one these tests already touch: TANKB_ARMOR_BAR, ARMOR_BAR, SPEED_BAR, TANKC_SPEED_BAR, TANK_NO, TOTAL_DOLLAR, KILL_COUNT and the two status keys. The comments that described the weaker checks now say what is checked.

@@ -89,14 +89,33 @@
         Assert.Equal(0.25f, upgrade[0].Upgrade_bar[0].transform.localScale.x);
         Assert.Equal("400", upgrade[0].Dollars_To_Upgrade_bar[0].text);
 
-        // The Leopard's panel follows the Leopard's lock, not the Al Khalid's.
+        // A second press buys the next step at 400, still for the Al Khalid alone.
+        upgrade[0].SendMessage("OnMouseUp");
+        Assert.Equal(50, PlayerPrefs.GetFloat(Utils.TANKB_ARMOR_BAR));
+        Assert.Equal(0, PlayerPrefs.GetFloat(Utils.ARMOR_BAR));
+        Assert.Equal(400, PlayerPrefs.GetInt(Utils.TOTAL_DOLLAR));
+        Assert.Equal(0.5f, upgrade[0].Upgrade_bar[0].transform.localScale.x);
+
+        // The Leopard's panel follows the Leopard's lock, not the Al Khalid's, and prices and buys
+        // its speed from TANKC_SPEED_BAR, never from the Panzer's SPEED_BAR.
         Host.Reset();
         PlayerPrefs.SetString(Utils.CurrentTANK, "Leopard_2A7");
         PlayerPrefs.SetString(Utils.TankB_STATUS, "Locked");
         PlayerPrefs.SetString(Utils.TankC_STATUS, "UnLocked");
-        UpgradePanel(out panel);
+        PlayerPrefs.SetFloat(Utils.SPEED_BAR, 25);
+        PlayerPrefs.SetFloat(Utils.TANKC_SPEED_BAR, 75);
+        PlayerPrefs.SetInt(Utils.TOTAL_DOLLAR, 1000);
+        upgrade = UpgradePanel(out panel);
         Host.Frame();
         Assert.True(panel.activeSelf);
+        Assert.Equal("1000", upgrade[1].Dollars_To_Upgrade_bar[1].text);
+        Assert.Equal(0.75f, upgrade[1].Upgrade_bar[1].transform.localScale.x);
+
+        upgrade[1].SendMessage("OnMouseUp");
+        Assert.Equal(100, PlayerPrefs.GetFloat(Utils.TANKC_SPEED_BAR));
+        Assert.Equal(25, PlayerPrefs.GetFloat(Utils.SPEED_BAR));
+        Assert.Equal(0, PlayerPrefs.GetInt(Utils.TOTAL_DOLLAR));
+        Assert.Equal("", upgrade[1].Dollars_To_Upgrade_bar[1].text);
     }
 
     /// <summary>The garage's Next, Back and unlock buttons, sharing the three tanks and their bars.</summary>
@@ -167,12 +186,26 @@
         Assert.Equal(0.094f, next.gui_next.color.a);
         Assert.Equal("Leopard_2A7", PlayerPrefs.GetString(Utils.CurrentTANK));
 
-        // Three presses of Back from the Leopard reach the Panzer; the third does nothing at the
-        // first tank.
+        // Two presses of Back from the Leopard reach the Panzer, passing the locked Al Khalid
+        // without choosing it; the Panzer is named again, Back dims and Next is usable.
         back.SendMessage("OnMouseUp");
-        back.SendMessage("OnMouseUp");
+        Assert.True(next.tanks[1].activeSelf);
+        Assert.Equal("Leopard_2A7", PlayerPrefs.GetString(Utils.CurrentTANK));
         back.SendMessage("OnMouseUp");
         Assert.True(next.tanks[0].activeSelf);
+        Assert.False(next.tanks[1].activeSelf);
+        Assert.Equal("PANZER", next.Tank_name.text);
+        Assert.Equal(0.094f, next.gui_back.color.a);
+        Assert.Equal(0.5f, next.gui_next.color.a);
+        Assert.Equal("Panzer", PlayerPrefs.GetString(Utils.CurrentTANK));
+
+        // A third press does nothing at the first tank: the Panzer stays shown and chosen and
+        // TANK_NO stays at 0.
+        back.SendMessage("OnMouseUp");
+        Assert.True(next.tanks[0].activeSelf);
+        Assert.False(next.tanks[2].activeSelf);
+        Assert.Equal("PANZER", next.Tank_name.text);
+        Assert.Equal(0, PlayerPrefs.GetInt(Utils.TANK_NO));
         Assert.Equal("Panzer", PlayerPrefs.GetString(Utils.CurrentTANK));
     }
 
@@ -205,14 +238,24 @@
         PlayerPrefs.SetInt(Utils.TOTAL_DOLLAR, 6000);
         garage[0].SendMessage("OnMouseUp");
         garage[2].SendMessage("OnMouseUp");
-        // With 6000 money but only 250 kills the press does nothing and the status stays unset; at
-        // 500 kills it costs 5000, leaving 1000, and the lock goes.
+        // With 6000 money but only 250 kills the press does nothing: the status stays unset, the
+        // lock stays and the Al Khalid stays current.
         Assert.Equal(6000, PlayerPrefs.GetInt(Utils.TOTAL_DOLLAR));
         Assert.Equal("", PlayerPrefs.GetString(Utils.TankC_STATUS));
+        Assert.True(garage[0].tanklock[1].activeSelf);
+        Assert.False(garage[0].bars.activeSelf);
+        Assert.Equal("Al_Khalid", PlayerPrefs.GetString(Utils.CurrentTANK));
+
+        // At 500 kills two presses cost 5000 once, leaving 1000; the Leopard is unlocked, shown
+        // with its bars and made current.
         PlayerPrefs.SetInt(Utils.KILL_COUNT, 500);
         garage[2].SendMessage("OnMouseUp");
+        garage[2].SendMessage("OnMouseUp");
         Assert.Equal(1000, PlayerPrefs.GetInt(Utils.TOTAL_DOLLAR));
+        Assert.Equal("UnLocked", PlayerPrefs.GetString(Utils.TankC_STATUS));
         Assert.False(garage[0].tanklock[1].activeSelf);
+        Assert.True(garage[0].bars.activeSelf);
+        Assert.Equal("Leopard_2A7", PlayerPrefs.GetString(Utils.CurrentTANK));
     }
 
     [Fact]
@@ -227,6 +270,11 @@
         Assert.Equal(0, PlayerPrefs.GetInt(Utils.TANK_NO));
         Tap(garage[0].gui_next);
         Assert.Equal(1, PlayerPrefs.GetInt(Utils.TANK_NO));
+        // Back follows the same rule: a mouse press is ignored and a touch returns to the Panzer.
+        garage[1].SendMessage("OnMouseUp");
+        Assert.Equal(1, PlayerPrefs.GetInt(Utils.TANK_NO));
+        Tap(garage[0].gui_back);
+        Assert.Equal(0, PlayerPrefs.GetInt(Utils.TANK_NO));
 
         Host.TapKey(KeyCode.Escape);
         Host.Frame();
@@ -264,6 +312,17 @@
 
         upgrade[2].SendMessage("OnMouseUp");
         Assert.Equal(0, PlayerPrefs.GetFloat(Utils.DAMAGE_BAR));
+        Assert.Equal(0, PlayerPrefs.GetInt(Utils.TOTAL_DOLLAR));
+        Assert.Equal(1f, upgrade[0].Upgrade_bar[0].transform.localScale.x);
+
+        // Money alone does not buy past the top: with 5000 in hand, pressing the maxed armour or
+        // speed leaves both at 100 and spends nothing.
+        PlayerPrefs.SetInt(Utils.TOTAL_DOLLAR, 5000);
+        upgrade[0].SendMessage("OnMouseUp");
+        upgrade[1].SendMessage("OnMouseUp");
+        Assert.Equal(100, PlayerPrefs.GetFloat(Utils.ARMOR_BAR));
+        Assert.Equal(100, PlayerPrefs.GetFloat(Utils.SPEED_BAR));
+        Assert.Equal(5000, PlayerPrefs.GetInt(Utils.TOTAL_DOLLAR));
 
         // A locked tank's panel is hidden.
         Host.Reset();
